Cutting a container step and pasting while that container, or a step inside it, is still selected destroys the steps. The pasted copy lands inside the original, and the original is then taken out of the tree with the copy in it. Nothing warns the user. Paste should not be available for a cut while the selection would place the steps inside one of the steps being cut, and running it anyway should leave the case untouched. Pasting copies, and pasting a cut anywhere else, must work as it does today.

The paste loop attaches a clone first and takes the original away afterwards. For a cut, once the clone is in the tree, `item.Parent?.Children.Remove(item)` detaches the original. That order is sound as long as the clone sits somewhere outside the original. Nothing in these lines checks that it does, and a tree makes the opposite easy to reach, because a container takes the pasted step as its last child.

Take a case with a group G, whose category is `CycleGroup`, holding steps S1 and S2. The user cuts G and pastes with G still selected. `CycleGroup` is one of the container categories, so the clone of G is added to `targetItem.Children`, which is G's own list. The last statement in the loop removes G from its parent. The clone hangs under G, so both leave the tree together, and S1 and S2 go with them.

The same thing happens one level down. If S1 is selected, and its category is not in the container list, the clone goes in as the next sibling under `targetItem.Parent`, which is G again. G is then removed and the clone is lost with it. So testing only whether the selected item is itself one of the cut items is too narrow, and for some selections it is also wrong.

It is wrong for a cut of S1 alone with S1 selected. S1 is no container, so its clone is placed next to it under G, and only then does the original go. The user ends up with S1 in the same place, which is harmless and works now. What matters is therefore not the selection but the parent that will receive the clone. If a cut item is that parent or holds it, the clone is lost; otherwise it survives.

That gives one rule, in `IsPasteIntoCutItems`. It works out the receiving parent, the target itself for a container and `targetItem.Parent` for anything else, then asks whether any cut item contains it. `ContainsTreeItem` already does a depth-first search by reference, which is the right comparison here, since a clone with equal content is a different object. The search has to count the cut item itself as a hit, because G receiving its own clone is the plainest form of the problem.

With G cut and G selected, the parent is G, G contains itself, and the answer is true. With G cut and S1 selected, the parent is `S1.Parent`, again G, and the answer is true. With S1 cut and S1 selected, the parent is G, S1 does not contain G, and the paste goes ahead as before. With no selection there is no target and the method answers false, which matches `GluedToTree` appending to the root in that situation.

The container test now has two readers, so the category list moves out of `GluedToTree` into `IsContainer`. If I copied the list, a category added to one copy and not the other would make the guard predict a different parent from the one actually used, and the loss would return quietly for that category. The comparisons themselves stay the same, including the null check on `Category`, so placement does not change for any target.

I considered making such a paste succeed by climbing to the cut item and putting the clone beside it. That would turn a paste deep inside G into a move that goes nowhere, while the user has pointed at a definite place inside G. Removing the originals before inserting is no better, because the target would then sit in a detached subtree and the clone would be attached there. Refusing is the honest answer, since a step cannot be moved into itself.

The refusal covers the whole paste, not single items. Suppose X and G are both cut and S1 inside G is selected. Skipping only G would move X into G and leave G where it was, half of what was asked. So the check in `Run` stands right after the selection is read, ahead of `_renamedLabels.Clear()` and the loop. Nothing is cloned, counted or removed by then, and the cut remains on the clipboard for a better target.

A refusal inside `Run` alone would look like a dead menu entry, so `Update` applies the same rule and disables the command. It keeps the existing `CanPaste` answer and only narrows it when clipboard data can be fetched; if the fetch fails, the command stays as enabled as it is now. I pass `CaseEditorTree?.SelectedItem` there because `Update` may well run before an editor has its tree. `TryGetClipboardData` is probably a plain read, but that has to be checked, since `Update` is likely called often.

Two kinds of paste must stay out of reach of the rule. A copy may go inside its own source, because the original stays in the tree, so the method returns false whenever `IsCut` is false. A cut item with no `Parent` is never detached by the loop either, so it cannot take a clone away with it, and I leave it out of the test. Pasting a cut into another case is unaffected, because the receiving parent there is not part of the cut items' subtree.

Tests should build G with S1 and S2 and cover the cut of G with G selected and with S1 selected. In both, the command is disabled, and calling `Run` directly leaves the tree with the same objects and `IsDirty` as it was. A cut of S1 pasted on S1 should still end with one S1 under G, and a copy of G pasted on G should still add a nested group. The cut of X and G together, aimed at S1, should leave X in its old place, which pins down the refusal of the whole paste.

@@ -63,6 +63,12 @@
             // The selection is read once; after a sibling insert the next item goes after the one
             // just pasted, so the items keep their order.
             var pasteTargetItem = vm.CaseEditorTree.SelectedItem;
+            // A cut cannot go inside one of its own items, because the clone would be removed
+            // together with the original. The whole paste is refused before anything changes, so
+            // the cut can still be pasted elsewhere.
+            if (IsPasteIntoCutItems(clipboardData, pasteTargetItem))
+                return Task.CompletedTask;
+
             // Cleared here so that renames from an earlier paste are not reused by this one.
             _renamedLabels.Clear();
             foreach (var item in sourceItems)
@@ -81,7 +87,8 @@
                     pasteTargetItem = newItem;
 
                 // The original is removed only after its clone is in the tree; an original with no
-                // Parent is left where it is.
+                // Parent is left where it is. The clone is never inside the original here, because
+                // such a paste was refused above.
                 if (isCut)
                     item.Parent?.Children.Remove(item);
             }
@@ -102,14 +109,19 @@
         }
 
         /// <summary>
-        /// Paste is enabled only for an editor in edit mode whose clipboard holds case data.
+        /// Paste is enabled only for an editor in edit mode whose clipboard holds case data. It is
+        /// disabled for a cut while the selection would place the items inside one of the cut
+        /// items.
         /// </summary>
         public override void Update(Command command)
         {
             if (command.Tag is CaseEditorViewModel caseEditorVM && caseEditorVM.EditEnable)
             {
-                if (_clipboardService.CanPaste(FileType.Case)) command.Enabled = true;
-                else command.Enabled = false;
+                var canPaste = _clipboardService.CanPaste(FileType.Case);
+                if (canPaste && _clipboardService.TryGetClipboardData(FileType.Case, out ClipboardData clipboardData))
+                    canPaste = !IsPasteIntoCutItems(clipboardData, caseEditorVM.CaseEditorTree?.SelectedItem);
+
+                command.Enabled = canPaste;
             }
             else
             {
@@ -332,15 +344,7 @@
                 sourceItem.Parent = vm.CaseEditorTree.Tree;
                 return;
             }
-            if (targetItem.Category != null &&
-                (targetItem.Category == FileFolderType.测试步骤.ToString() ||
-                targetItem.Category == SignalFileType.Signal.ToString() ||
-                targetItem.Category == SignalFileType.CycleGroup.ToString() ||
-                targetItem.Category == SignalFileType.CycleSignal.ToString() ||
-                targetItem.Category == ApiFileType.HTTP.ToString() ||
-                targetItem.Category == ApiFileType.TCP_UDP.ToString() ||
-                targetItem.Category == ApiFileType.CAN_CANFD.ToString() ||
-                targetItem.Category == AssessmentType.管理器.ToString()))
+            if (IsContainer(targetItem))
             {
                 targetItem.Children.Add(sourceItem);
                 sourceItem.Parent = targetItem;
@@ -372,6 +376,38 @@
         }
 
         /// <summary>
+        /// Tells whether a pasted item becomes a child of this item instead of its next sibling.
+        /// </summary>
+        private bool IsContainer(TreeItemBase item)
+        {
+            return item.Category != null &&
+                (item.Category == FileFolderType.测试步骤.ToString() ||
+                item.Category == SignalFileType.Signal.ToString() ||
+                item.Category == SignalFileType.CycleGroup.ToString() ||
+                item.Category == SignalFileType.CycleSignal.ToString() ||
+                item.Category == ApiFileType.HTTP.ToString() ||
+                item.Category == ApiFileType.TCP_UDP.ToString() ||
+                item.Category == ApiFileType.CAN_CANFD.ToString() ||
+                item.Category == AssessmentType.管理器.ToString());
+        }
+
+        /// <summary>
+        /// True when the clipboard holds a cut and the parent that would receive the clones is one
+        /// of the cut items or lies inside one; the search counts the cut item itself. A
+        /// non-container target that was cut itself is fine, because its clone becomes a sibling.
+        /// Items with no Parent are skipped, because a cut does not remove them.
+        /// </summary>
+        private bool IsPasteIntoCutItems(ClipboardData clipboardData, TreeItemBase targetItem)
+        {
+            if (!clipboardData.IsCut || targetItem == null)
+                return false;
+
+            var pasteParent = IsContainer(targetItem) ? targetItem : targetItem.Parent;
+            return clipboardData.List.OfType<StepTreeItem>()
+                .Any(item => item.Parent != null && ContainsTreeItem(item, pasteParent));
+        }
+
+        /// <summary>
         /// Depth-first search that matches by reference, not by content.
         /// </summary>
         private bool ContainsTreeItem(TreeItemBase root, TreeItemBase target)
